The popup tip queue can lose, repeat or overlap tips. If a new tip arrives just after the shown one closes, every waiting tip is discarded, and the late close handling then drops the new tip from the queue while it is still on screen. A tip that fails to open can make the one after it appear twice. Each accepted tip should get its turn once, in order. Asking for a tip that is already waiting should not queue another copy, and a waiting tip whose anchor element has been unloaded should be skipped.

The queue rests on one assumption: that index 0 of mNotify is always the tip on display. popupNotify and OnPopupNotifyUnloaded both act on index 0, and OnPopupNotifyUnloaded does so without checking that this holds. There are at least two ways for it to stop holding, and each gives the user a wrong result.

The first is timing. When a tip closes, OnPopupNotifyUnloaded does not touch the list directly but posts its work to the dispatcher. Between the close and that work, popupNotify can run and find a head whose IsOpen is false. It takes this as a sign that the whole list is stale and calls Clear, although the entries behind the head have simply not had their turn yet.

Take [A closed, B 6000, C 3000] with a new tip N of 3000. Today the list is cleared, N becomes the only entry and opens, and B and C are never seen. Then the posted work for A runs, finds a count of 1 and removes index 0, which is N, still on screen. If another tip P arrives now, the list is empty, P becomes the sole entry and opens at once alongside N. When N closes, its own posted work removes P in turn.

The second is the loop that follows the removal. It opens entries in order until one reports IsOpen, but leaves those that did not open in the list. With [A, B, C], where B cannot open, closing A leaves [B, C] with C on screen at index 1. Closing C then removes B, and the loop reaches C again and opens it a second time.

The cure for both is to make the assumption true. The closed handler should remove an entry only if it is the notify that raised the event and it is still the head. The step that opens the next tip should take out any entry that does not open, so whatever is on display is at index 0. And popupNotify should drop only a head that is no longer open, never the entries behind it.

With those rules, [A closed, B 6000, C 3000] plus N becomes [B, C, N]. B is cut to 2000 and opens, while C and N wait. When the posted work for A runs, the head is B, not A, so it returns without doing anything. In the failing-B case, B is removed as soon as Open leaves IsOpen false, C is then the head, and closing C removes C itself.

The handler needs to know which notify closed. I do not want to rely on what PopupNotify passes as the event's sender, so the subscription captures the notify and hands it over as the sender argument. OnPopupNotifyUnloaded keeps its signature that way, and the comparison in the handler is a plain reference check.

Repeated tips are the next gap. The clipboard-failure tip, for instance, calls popupNotify with a width of 250, a timeout of 6000 and no callback, so a user who retries four times in quick succession gets one tip on screen and three identical ones behind it, each shown for up to 2000 ms. Under the new rule only one copy waits. I compare against waiting entries and not against the one on display, because the displayed tip may be about to vanish, and a fresh request should still be followed by its text opening once.

What counts as the same tip needs care. Text alone is too loose: the same words may be anchored to another element, or carry a timeout callback that the waiting one lacks, and skipping that request would lose the callback. So text, anchor, callback and image must all match. Width, font size, opacity and timeout do not take part, and the tip already waiting keeps its own values. Delegates made from the same method on the same target compare equal, so repeated calls with the same method as callback are recognised.

The duplicate check belongs before SetParameter. That method receives disableParentWin, and I do not know from here at which moment it disables the parent. Returning before it is called means a skipped request cannot leave a window disabled. The Closed subscription on the unused notify is harmless, since it is never opened.

The anchor rule comes from the wait itself. parentWin is checked for null when the request is made, but by the time a tip reaches the front its window may have been closed or its control unloaded, and the present loop opens it regardless. FrameworkElement.IsLoaded answers that question. I apply it only when a tip is taken from the waiting part of the queue; a tip that is the sole entry opens just as it does now. A skipped tip never times out, so its callback is not run by the queue.

All this needs the original request kept next to each notify. Changing the element type of mNotify would be the obvious way, but the list is not declared here and other parts of the class probably use it. A ConditionalWeakTable keyed by the notify leaves the list alone and needs no removal code on the various paths by which an entry leaves it. A plain dictionary would have to be cleaned up in each of those places. The price is one more using directive.

Some behaviour should stay put. A lone tip still gets its full timeout, a head with others behind it is still cut to 2000, and a waiting tip is still cut to 2000 when it opens. The cut is now needed from both popupNotify and the advance step, so it moves into one small method. One visible consequence is that a tip arriving just after a close, with others already waiting, no longer jumps ahead with its full timeout but takes its place at the end. The comments that describe the old clearing have to change with it.

Tests should pin down the order of events more than the appearance. The main case is a new tip between a close and its posted work, with two tips waiting: both must appear before the new one, and the late work must leave the list untouched. Others are a middle tip that does not open, three equal requests behind an open head giving one waiting copy, equal text with a different callback giving two, and a waiting tip whose anchor is unloaded being passed over in favour of the next.

@@ -3,6 +3,7 @@
  * upgrade and privacy windows, a timed ringtone, device-config intake, the re-login prompt, REST
  * login results and the saving of auto-recall data. Popup tips share the mNotify list: only its
  * head is open, and each close hands the display to the next entry with a shortened timeout.
+ * A tip that already waits is not queued twice, and one whose anchor was unloaded is skipped.
  * updateVersionInfo runs from startup and from Logout, and ends by either triggering auto login or
  * calling ShowPrivacyWindow, which invokes the stored auto-login action when the privacy window is
  * skipped. Windows such as privacyWindow, mUpgradeWindow, mStatistics and ringTimer are created
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Windows;
 using System.Windows.Threading;
@@ -123,6 +125,30 @@
         #region Notify
 
         /// <summary>
+        /// What popupNotify was asked to show, kept for each queued notify. Keys are held weakly, so
+        /// a notify that leaves mNotify needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<PopupNotify, PopupNotifyRequest> mNotifyRequests =
+            new ConditionalWeakTable<PopupNotify, PopupNotifyRequest>();
+
+        private sealed class PopupNotifyRequest
+        {
+            public string Content;
+            public FrameworkElement Anchor;
+            public PopupNotify.OnTimeOutCallBack TimeOutCallBack;
+            public string Image;
+
+            // Width, font, opacity and timeout are left out: the tip already waiting keeps its own.
+            public bool IsSameTip(PopupNotifyRequest other)
+            {
+                return Content == other.Content
+                    && Anchor == other.Anchor
+                    && TimeOutCallBack == other.TimeOutCallBack
+                    && Image == other.Image;
+            }
+        }
+
+        /// <summary>
         /// On the detach-screen and share-screen pages the tip is anchored to ctl, either passed in
         /// or looked up, and nothing is shown if that is null. On other pages it is anchored to
         /// MainControlWindow. When needShowTimeout is false, OnPrepareMakeCallTimeOut becomes the
@@ -204,35 +230,21 @@
         private void OnPopupNotifyUnloaded(object sender, EventArgs e)
         {
             // The queue work is posted asynchronously to the UI dispatcher, and all access to
-            // mNotify happens under its lock.
+            // mNotify happens under its lock. popupNotify may run between the close and this work.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 lock (mNotify)
                 {
-                    // The list may already have been cleared by popupNotify, so an empty list
-                    // means there is nothing to advance.
-                    if (mNotify.Count == 0)
+                    // If popupNotify has already removed the closed notify, the head is another
+                    // tip that must stay, and there is nothing to advance.
+                    if (mNotify.Count == 0 || mNotify[0] != sender)
                     {
                         return;
                     }
-                    // Index 0 is the notify that just closed. The loop shortens each remaining
-                    // notify to at most 2000 ms and opens them in order, stopping at the first one
-                    // that reports IsOpen. For example, with [A 6000, B 6000, C 3000], closing A
-                    // removes it, trims B to 2000 and opens B; C keeps 3000 until B closes.
+                    // For example, with [A 6000, B 6000, C 3000], closing A removes it, trims B to
+                    // 2000 and opens B; C keeps 3000 until B closes.
                     mNotify.RemoveAt(0);
-                    foreach (var tmp in mNotify)
-                    {
-                        if (tmp.Timeout > 2000)
-                        {
-                            tmp.UpdateTimeout(2000);
-                        }
-
-                        tmp.Open();
-                        if (tmp.IsOpen)
-                        {
-                            break;
-                        }
-                    }
+                    OpenNextNotify();
                 }
 
             }));
@@ -254,7 +266,8 @@
         /// Builds one PopupNotify and queues it in mNotify. Nothing is shown or queued when
         /// parentWin is null or the call window mode is not NormalWindow. A new notify opens
         /// immediately only if it is the sole entry; otherwise it waits and the currently shown
-        /// head is cut to at most 2000 ms so the backlog drains.
+        /// head is cut to at most 2000 ms so the backlog drains. A request with the same text,
+        /// anchor, callback and image as a tip that already waits is ignored.
         /// </summary>
         public void popupNotify(string content, FrameworkElement parentWin, int winWidth = 250, int timeout = 6000,
             PopupNotify.OnTimeOutCallBack cb = null, int fontSize = 14, double opacity = 0.8,
@@ -263,14 +276,28 @@
         {
             PopupNotify notify = new PopupNotify();
             // The Closed handler is attached before queueing so every notify advances the queue
-            // when it closes.
-            notify.Closed += OnPopupNotifyUnloaded;
+            // when it closes. The notify itself is passed as sender, so the handler can tell which
+            // entry closed.
+            notify.Closed += (sender, args) => OnPopupNotifyUnloaded(notify, args);
             notify.IsTopmost = false;
             if (parentWin != null)
             {
                 if (BaseCallViewModel<ICallSessionView>.WindowShowMode != WindowMode.NormalWindow)
                 {
                     log.Warn($"popupNotify: WindowShowMode is Not normalWindow");
+                    return;
+                }
+
+                var request = new PopupNotifyRequest
+                {
+                    Content = content,
+                    Anchor = parentWin,
+                    TimeOutCallBack = cb,
+                    Image = showImg ? imgSource : null
+                };
+                // Checked before SetParameter, so an ignored request never touches parentWin.
+                if (IsTipWaiting(request))
+                {
                     return;
                 }
 
@@ -289,26 +316,82 @@
 
                 lock (mNotify)
                 {
-                    // A head that is not open marks the list as stale, so the whole list is
-                    // dropped and the new notify becomes the only entry and opens. For example, [A
-                    // closed] plus new N gives [N], and N opens at once.
-                    if (mNotify.Count > 0 && !mNotify[0].IsOpen)
-                        mNotify.Clear();
+                    mNotifyRequests.Add(notify, request);
+                    // A head that is not open has closed or never opened. Only that entry is
+                    // dropped; the tips behind it still get their turn. For example, [A closed]
+                    // plus new N gives [N], and N opens at once.
+                    bool headClosed = mNotify.Count > 0 && !mNotify[0].IsOpen;
+                    if (headClosed)
+                        mNotify.RemoveAt(0);
                     mNotify.Add(notify);
                     if (mNotify.Count == 1)
                     {
                         notify.Open();
                     }
+                    else if (headClosed)
+                    {
+                        // For example, [A closed, B] plus new N gives [B, N], and B opens.
+                        OpenNextNotify();
+                    }
                     else
                     {
                         // For example, if head A has 6000 ms left and B arrives, A is trimmed to
                         // 2000 ms and B opens when A's Closed handler runs.
-                        if (mNotify[0].Timeout > 2000)
-                        {
-                            mNotify[0].UpdateTimeout(2000);
-                        }
-                    }
-                }
+                        TrimNotifyTimeout(mNotify[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks only behind the head: the tip on display may be about to close, so a repeat of it
+        /// is still queued once.
+        /// </summary>
+        private bool IsTipWaiting(PopupNotifyRequest request)
+        {
+            lock (mNotify)
+            {
+                for (int i = 1; i < mNotify.Count; i++)
+                {
+                    PopupNotifyRequest waiting;
+                    if (mNotifyRequests.TryGetValue(mNotify[i], out waiting) && waiting.IsSameTip(request))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first waiting tip that can be shown and leaves it at index 0. Tips whose anchor
+        /// was unloaded, or that do not open, are removed. The caller must hold the mNotify lock.
+        /// </summary>
+        private void OpenNextNotify()
+        {
+            while (mNotify.Count > 0)
+            {
+                var next = mNotify[0];
+                PopupNotifyRequest request;
+                bool anchorGone = mNotifyRequests.TryGetValue(next, out request) && !request.Anchor.IsLoaded;
+                if (!anchorGone)
+                {
+                    TrimNotifyTimeout(next);
+                    next.Open();
+                    if (next.IsOpen)
+                    {
+                        return;
+                    }
+                }
+                mNotify.RemoveAt(0);
+            }
+        }
+
+        private void TrimNotifyTimeout(PopupNotify notify)
+        {
+            if (notify.Timeout > 2000)
+            {
+                notify.UpdateTimeout(2000);
             }
         }
 
